The toggle-suspend endpoint can only flip whatever is stored. If a client retries a request, or two people act on the same stale screen, the second call silently undoes the first, and a location meant to be suspended is active again. Let callers optionally name the state they want with a `suspended` query value, in the spellings create and update recognise for a suspended location, plus N or false for an active one. Asking for the state a location already has should succeed without a write or an audit entry. Unrecognised values should get a 400. Calls without the value must keep toggling.

The suspend endpoint takes nothing but a code. Its UPDATE sets SUSPENDED through a CASE that turns Y into N and anything else into Y, so the outcome depends entirely on what is stored when the statement runs. The caller has an intention, suspend or activate, but no means of expressing it. The request only says "the other one".

That matters as soon as a request arrives twice. Take location 7 stored as N. A client sends the PATCH meaning to suspend it, the response is lost, and the client sends it again. Under the present statement the first call writes Y and the second writes N, and the location ends up active although both calls meant the opposite. Two people looking at the same out-of-date screen get the same result without any network trouble. Each call also reaches the audit step, so the history holds two changes that nobody wanted as a pair.

The remedy is to let the caller state the target. I keep the existing route and add an optional query value, suspended. Leaving it out means today's flip, so existing calls that send only the code go on behaving as they do. A separate pair of routes for suspending and activating would also work, but it would spread one small write over three actions with the same lookup, audit call and response. The update action does accept a flag, yet it also rewrites the description, so a client that only wants to suspend would have to send back a name that may itself be stale.

For the spellings I want one definition. Create and update each carry the same two comparisons: the trimmed input equals Y or true, ignoring case, and everything else is N. Copying that a third time invites drift, so I move it into a small private helper, IsSuspendedValue, and let both actions call it. Their result is the same for every input: " y " still gives Y, "TRUE" still gives Y, and null or "yes" still gives N.

The suspend endpoint cannot borrow the "everything else is N" half of that rule, though. In a call whose whole purpose is to name a state, reading "yes" as "activate" would do the opposite of what the caller probably means. So TryReadTargetStatus accepts Y or true, N or false, and reports anything else as unreadable. The action answers that with a 400 before it opens a connection. This is one place where a request that works today changes: a stray suspended value such as "foo" is ignored now and will be refused.

A blank value needs a decision too. Model binding normally turns an empty query string value into null, so the action probably cannot tell "suspended=" from a missing value without inspecting the raw query. I treat null, empty and whitespace alike as not given, which means the flip. The helper says so explicitly, so the behaviour does not hinge on a binder setting, and the summary on the action repeats it for whoever reads the endpoint first.

Once a target is known, the row already read for the audit can answer whether there is anything to do. If the stored flag equals the target, the action returns success with the code, the flag and a message saying the location is already suspended or already active. It does not run the UPDATE and does not call the audit service. An entry with Y before and Y after would record a change that did not happen, and a retrying client could fill the history with them.

The comparison must be careful about odd stored values. The audit line casts existing.Suspended to string, and the present CASE comment mentions NULL, so a missing flag is a real possibility. I read NULL as N, so asking for N on such a row is a success with no write. Beyond that I compare exactly. A stored lowercase y with a target of N or Y does not match, falls through to the UPDATE and comes out as a clean capital letter, which is safer than guessing in C# how the database collation compares it.

For the write itself I extend the CASE rather than build two SQL strings. Its first branch yields @TargetStatus when that is not null, and the two existing branches follow unchanged. With a null target the statement reduces to the old expression: Y becomes N, anything else becomes Y. With a target the stored value no longer matters to the result. Working out the flip in C# from the row read earlier would look simpler, but it would move the decision away from the write and open a race in the plain toggle that the single statement avoids today.

Going back to location 7 stored as N, two calls with suspended=Y now behave differently. The first finds N, sees that it differs from Y, writes Y and records the change. The second finds Y, matches the target, and returns "Warehouse location is already suspended." with the flag still Y. Sending suspended=N to the same row afterwards writes N once, however many times it is repeated. Leaving the value out still flips it on every call.

There is still a gap between the earlier read and the write. If someone else suspends the location in that interval, a call asking for Y writes Y over Y, and its audit entry shows the older flag as the previous value. The stored state is nonetheless the one requested, which is the guarantee that matters here. Closing the gap completely would need a transaction or a row lock, and the present toggle has the same gap between its read and its audit values, so I leave it.

The null check after the UPDATE stays valid. TargetStatus can only be null, Y or N by the time it reaches the SQL, and the CASE therefore still always writes Y or N. A null read back continues to mean that the row disappeared, and the comment saying so needs no correction.

The audit text does need attention, because "Toggled status of" would be wrong for an explicit request. I begin the sentence with "Set" when a target is present and keep "Toggled" otherwise, so entries from existing callers read exactly as before. The action name and the before and after objects stay as they are. The comment above the SQL and the description at the top of the class file also have to tell the two modes apart.

Tests should pin the flip without a value from both N and Y, since that is the compatibility promise. Next come two consecutive calls with Y on an active location, expecting Y after both and exactly one audit entry, and the mirror case with N. A row whose flag is NULL should accept N without a write and Y with one. "foo" should give a 400 and leave the row untouched, " true " should count as Y, and a code that does not exist should still give a 404 with a valid target. A few create and update cases with "y", "true", "yes" and null would guard the shared helper.

@@ -3,7 +3,9 @@
  * locations stored in the main_locations table. Each action opens its own connection from the
  * factory, runs Dapper SQL on it and disposes it when the action ends. Create and update trim,
  * length-check and uppercase the description, and reduce the suspended flag to Y or N before
- * writing. Each write is followed by an audit entry carrying before and after values. Delete
+ * writing. The suspend endpoint flips the stored flag, or sets the state the caller names; a
+ * location already in the named state is left untouched. Each write is followed by an audit
+ * entry carrying before and after values. Delete
  * always refuses, and any exception becomes a 500 response that includes the exception message.
  */
 using Dapper;
@@ -117,9 +119,7 @@
                 using var connection = _dbConnectionFactory.CreateConnection();
 
                 // Normalize suspended flag
-                var suspended = string.Equals(request.Suspended?.Trim(), "Y", StringComparison.OrdinalIgnoreCase) || 
-                                string.Equals(request.Suspended?.Trim(), "true", StringComparison.OrdinalIgnoreCase) 
-                                ? "Y" : "N";
+                var suspended = IsSuspendedValue(request.Suspended) ? "Y" : "N";
 
                 // Integer auto-increment ID
                 var sql = @"
@@ -197,9 +197,7 @@
 
                 // The flag is taken from the request, not kept from the stored row, so an update
                 // that omits Suspended sets the location back to N.
-                var suspended = string.Equals(request.Suspended?.Trim(), "Y", StringComparison.OrdinalIgnoreCase) || 
-                                string.Equals(request.Suspended?.Trim(), "true", StringComparison.OrdinalIgnoreCase) 
-                                ? "Y" : "N";
+                var suspended = IsSuspendedValue(request.Suspended) ? "Y" : "N";
 
                 var sql = @"
                     UPDATE main_locations
@@ -242,10 +240,22 @@
             }
         }
 
-        // 5. Suspend/Activate Toggle
+        // 5. Suspend/Activate Toggle, or set a named state
+        /// <summary>
+        /// Without the suspended query value the stored flag is flipped. With Y or true the
+        /// location ends up suspended, with N or false it ends up active, whatever was stored
+        /// before, so such a request can be repeated safely. A blank value counts as not given.
+        /// </summary>
         [HttpPatch("{code:int}/toggle-suspend")]
-        public async Task<IActionResult> ToggleSuspend(int code)
-        {
+        public async Task<IActionResult> ToggleSuspend(int code, [FromQuery] string? suspended = null)
+        {
+            // An unreadable value is refused here, before any database work, instead of being
+            // taken as N: the caller named a state and must not get a different one.
+            if (!TryReadTargetStatus(suspended, out var targetStatus))
+            {
+                return BadRequest(new { error = "Suspended must be Y, N, true or false when it is given." });
+            }
+
             try
             {
                 using var connection = _dbConnectionFactory.CreateConnection();
@@ -260,17 +270,44 @@
                     return NotFound(new { error = $"Warehouse location with code {code} not found." });
                 }
 
-                // Only a value of exactly Y becomes N; N, NULL or any other value becomes Y. The
-                // trailing SELECT returns the flag after the update in the same command.
+                // A NULL flag counts as N. Any other stored value is compared as it is, so an
+                // irregular one does not match and is replaced by a clean Y or N below.
+                var storedStatus = (string?)existing.Suspended ?? "N";
+
+                // Already in the named state: nothing is written and no audit entry is made, so
+                // a repeated request leaves no change in the history that did not happen.
+                if (targetStatus != null && storedStatus == targetStatus)
+                {
+                    return Ok(new
+                    {
+                        code,
+                        suspended = storedStatus,
+                        message = storedStatus == "Y"
+                            ? "Warehouse location is already suspended."
+                            : "Warehouse location is already active."
+                    });
+                }
+
+                // A named state is written as given. Without one, only a value of exactly Y
+                // becomes N; N, NULL or any other value becomes Y. The trailing SELECT returns
+                // the flag after the update in the same command.
                 var sql = @"
                     UPDATE main_locations
-                    SET SUSPENDED = CASE WHEN SUSPENDED = 'Y' THEN 'N' ELSE 'Y' END
+                    SET SUSPENDED = CASE
+                        WHEN @TargetStatus IS NOT NULL THEN @TargetStatus
+                        WHEN SUSPENDED = 'Y' THEN 'N'
+                        ELSE 'Y'
+                    END
                     WHERE CODE = @Code;
                     SELECT SUSPENDED FROM main_locations WHERE CODE = @Code;";
 
                 // ExecuteScalarAsync returns the value from the SELECT, the only statement here
                 // that yields a row.
-                var newStatus = await connection.ExecuteScalarAsync<string>(sql, new { Code = code });
+                var newStatus = await connection.ExecuteScalarAsync<string>(sql, new
+                {
+                    Code = code,
+                    TargetStatus = targetStatus
+                });
 
                 // The CASE always writes Y or N, so null here means the row was gone by the time
                 // of the second read.
@@ -288,7 +325,7 @@
                     HttpContext,
                     new { Suspended = (string)existing.Suspended },
                     new { Suspended = newStatus },
-                    $"Toggled status of Warehouse Location #{code} '{existing.Description}' to {(newStatus == "Y" ? "SUSPENDED" : "ACTIVE")}."
+                    $"{(targetStatus == null ? "Toggled" : "Set")} status of Warehouse Location #{code} '{existing.Description}' to {(newStatus == "Y" ? "SUSPENDED" : "ACTIVE")}."
                 );
 
                 // Both the returned flag and the message come from the value read back, not from
@@ -313,6 +350,47 @@
         }
 
         /// <summary>
+        /// True when the trimmed input equals Y or true, ignoring case. Create, update and the
+        /// suspend endpoint share it, so all three recognise the same spellings.
+        /// </summary>
+        private static bool IsSuspendedValue(string? value)
+        {
+            var trimmed = value?.Trim();
+            return string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the state named by the caller of the suspend endpoint. The result is Y or N, or
+        /// null when no state was given; false is returned for input that is neither.
+        /// </summary>
+        private static bool TryReadTargetStatus(string? value, out string? targetStatus)
+        {
+            targetStatus = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (IsSuspendedValue(value))
+            {
+                targetStatus = "Y";
+                return true;
+            }
+
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                targetStatus = "N";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Property names match the SQL aliases, which lets Dapper map the columns; the defaults
         /// apply when a property is not set.
         /// </summary>
